The products list filter can be sent to the server, but it cannot say in words what it narrows. A report header or a saved copy therefore has no way to show whether a short list means few products or a tight filter. The filter should offer a one-line text naming each criterion in effect by the caption the user already knows, with the number of values chosen, such as "Face: 1; Status: 2", in the usual display order. When nothing narrows the list it should read "All products". What is sent to the server and the existing captions must not change.

Today the only thing this filter produces from its four criteria is the transport. GetTransport converts the faces and the three selectors, puts the results in a TProductListFilter and hands that to InitFilter, returning whatever comes back typed as object. That suits a server call, but it gives a person nothing to read. Anyone wanting to print what the list is narrowed by has to cast that object and inspect its fields, or look into each selector separately.

The captions are the second half of the problem. "Face", "Product type", "Price type" and "Status" exist only as literals inside the DisplayText attributes. Code that wants to name a criterion the way the user sees it must either read the attribute by reflection or repeat the literal, and a repeated literal drifts the first time someone rewords a caption. I want one definition per caption, so I move the four texts into private constants and let the attributes refer to them. An attribute argument may be a constant, and the values are identical, so the captions stay as they are.

For deciding whether a criterion is in effect, I could ask FaceFilter and ListSelector directly. I prefer to look at the converted arrays instead, because they are what the server is going to receive. If a converter drops or expands something, the text follows it, and the summary cannot disagree with the request. It also means I do not lean on selector members that this class does not use at present.

That calls for splitting GetTransport. The part that converts the four criteria becomes BuildCriteria, which returns the typed TProductListFilter, and GetTransport becomes a single call to InitFilter on that result. The conversions themselves remain exactly as they stand, with faces through PrepareNetworkNamesArray and the rest through PrepareGUIDArray. The summary uses BuildCriteria alone, so it does not run InitFilter, which probably fills in common report settings that have no place in a sentence about products.

GetCriteriaSummary then walks the four fields as face, product type, price type, status. This is deliberately not the order of the object initializer, where priceType comes before productType. The display order is the one the user meets in the filter, so the text should follow that and not the order in which the transport happens to be filled. Each criterion with at least one value contributes its caption, a colon and the count, and the parts are joined with a semicolon and a space.

Take a filter whose faces convert to one name and whose status selector converts to two identifiers, with the other two empty. Under the present lines the caller gets an object whose face array holds one entry and whose status array holds two, and no text at all. Under the new lines GetTransport builds the same arrays and passes them through InitFilter as before, while GetCriteriaSummary returns "Face: 1; Status: 2". With nothing chosen anywhere, and each converter giving an empty array or null, the summary is "All products".

Null needs a decision, because the converters may give null rather than an empty array for an untouched criterion. AddCriterion treats both as no restriction and leaves the criterion out. That matches how I expect the server to read them, though it still has to be checked that an empty array there really means no narrowing. If a converter throws for some selector state, the summary throws just as GetTransport does; I do not hide that, since a filter that cannot be sent should not be described as if it could.

I show counts and not the names of the chosen entries. Names would make a richer header, but the arrays hold identifiers for three of the four criteria, and turning those back into dictionary texts would need a lookup that this class has no part in. A count is honest, short, and enough to tell a tight filter from a loose one. One thing to check is whether DisplayText translates its argument on screen; if it does, the summary still uses the untranslated caption and would need the same treatment later.

The summary is a method and not a property. The type is handed out through typeof(ProductReportFilter) by the product list descriptor, so the filter is probably examined by reflection, and an extra public property might turn up among the criteria or in what is saved. The captions are constants and so add no instance state. The backing fields productType, priceType and status keep their names and their DictionarySelector attributes, which leaves the stored shape of the filter alone.

A test should pin the summary for no values, for a single criterion, and for all four at once, the last being the case that catches a wrong order. It should also check that a null array and an empty one read the same. For the split, a comparison of the four arrays in the object from GetTransport against the converters' own results is enough. Reading the DisplayText captions once guards against a constant attached to the wrong property.

@@ -1,8 +1,12 @@
 /*
  * Serializable filter for the products list, made of a face filter and three dictionary-backed
- * list selectors. GetTransport turns these into a TProductListFilter for the server.
+ * list selectors. GetTransport turns these into a TProductListFilter for the server, and
+ * GetCriteriaSummary tells the user in words what they narrow.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,8 +22,16 @@
     [Serializable]
     internal class ProductReportFilter : BLReportBaseFilter
     {
+        // Captions shared by the DisplayText attributes and GetCriteriaSummary.
+        private const string FaceText = "Face";
+        private const string ProductTypeText = "Product type";
+        private const string PriceTypeText = "Price type";
+        private const string StatusText = "Status";
+
+        private const string AllProductsText = "All products";
+
         [FilterCategory]
-        [DisplayText("Face")]
+        [DisplayText(FaceText)]
         public FaceFilter Faces { get; set; }
 
         /// <summary>
@@ -30,7 +42,7 @@
         [DictionarySelector("DYID_PRODUCT_TYPE", true)] private ListSelector productType;
 
         [FilterCategory]
-        [DisplayText("Product type")]
+        [DisplayText(ProductTypeText)]
         public ListSelector ProductType
         {
             get { return productType; }
@@ -40,7 +52,7 @@
         [DictionarySelector("DYID_PRICE_TYPE", true)] private ListSelector priceType;
 
         [FilterCategory]
-        [DisplayText("Price type")]
+        [DisplayText(PriceTypeText)]
         public ListSelector PriceType
         {
             get { return priceType; }
@@ -50,7 +62,7 @@
         [DictionarySelector("DYID_PRODUCT_STATUS", true)] private ListSelector status;
 
         [FilterCategory]
-        [DisplayText("Status")]
+        [DisplayText(StatusText)]
         public ListSelector Status
         {
             get { return status; }
@@ -75,9 +87,14 @@
 
         public override object GetTransport()
         {
+            // The built transport passes through InitFilter, whose result is returned.
+            return InitFilter(BuildCriteria());
+        }
+
+        private TProductListFilter BuildCriteria()
+        {
             // Faces go through PrepareNetworkNamesArray and the three selectors through
-            // PrepareGUIDArray. The built transport then passes through InitFilter, whose result
-            // is returned.
+            // PrepareGUIDArray.
             var transport = new TProductListFilter
             {
                 face = TLConverter.PrepareNetworkNamesArray(Faces),
@@ -85,7 +102,32 @@
                 productType = TLConverter.PrepareGUIDArray(productType),
                 status = TLConverter.PrepareGUIDArray(status),
             };
-            return InitFilter(transport);
+            return transport;
+        }
+
+        /// <summary>
+        /// Names the criteria that narrow the products list, in the order of GetOrderProperties,
+        /// each with the number of values sent to the server.
+        /// </summary>
+        public string GetCriteriaSummary()
+        {
+            var criteria = BuildCriteria();
+            var parts = new List<string>();
+            AddCriterion(parts, FaceText, criteria.face);
+            AddCriterion(parts, ProductTypeText, criteria.productType);
+            AddCriterion(parts, PriceTypeText, criteria.priceType);
+            AddCriterion(parts, StatusText, criteria.status);
+            return parts.Count == 0 ? AllProductsText : string.Join("; ", parts);
+        }
+
+        private static void AddCriterion(List<string> parts, string caption, IEnumerable values)
+        {
+            // A missing array and an empty one both mean that the criterion narrows nothing.
+            var count = values == null ? 0 : values.Cast<object>().Count();
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0}: {1}", caption, count));
+            }
         }
 
         public override string[] GetOrderProperties()
